Levelling up this passive only raises the chance that a support-skill hit lowers the enemy's stats. The size of the reduction and its duration are the same at every level, so once the chance reaches certainty, further levels give the player nothing.

Let designers make the reduction grow with each skill level, up to a ceiling they can set, and make the debuff last one turn longer every so many levels. The description must state the values that the hit really applies at that level. Skills that do not use these settings must behave and read exactly as they do today.

The passive has one level-dependent quantity today. The chance is PercentChance plus PercentGainPerLvl for each level above the first, and both GetDescription and ChanceToWeakenAtk compute it that way. The other two numbers, ModifierPercent and NumTurns, go into the text and into ModifierTypeHelper.SetStatusOnTarget exactly as they are configured, whatever the level is.

That makes the value of a level run out. The roll is _random.Range(0f, 1f), and the handler returns only when the chance is below it, so a chance of 1 or more can never fail. From that level on, another level changes nothing about the hit. The field initialisers show the extreme case: PercentChance is 10 and PercentGainPerLvl is 1, so a skill that kept those values would succeed on every final hit from level 1, and level 20 would play the same as level 1. Real skills probably override those numbers in the inspector, but even with sensible values the strength and the duration never improve.

I add two independent ways to scale. ModifierGainPerLvl is added to ModifierPercent for every level above the first, which mirrors how PercentGainPerLvl already works, so designers meet a familiar rule. Duration is a whole number of turns, so a per-level float would need a rounding rule that nobody could guess from the inspector. LevelsPerExtraTurn states it directly instead: after that many levels above the first, the debuff lasts one turn longer, and the integer division does the rest.

Strength needs an upper bound that the chance does not need. A chance above 1 is harmless because the comparison simply never fails, but a reduction above 1 would ask for more than 100% of a stat to be taken away, and how the status code treats that is something I would have to check. MaxModifierPercent therefore limits the growth and starts at 1. Designers can set it lower when a debuff should level off earlier, for example at 0.3.

The ceiling must not weaken a skill that is configured today. If some asset already has a ModifierPercent above 1, a plain Mathf.Min against the ceiling would silently change it. So the limit is the larger of ModifierPercent and MaxModifierPercent, and the configured base always survives. With a gain of 0 the sum is ModifierPercent itself, and the minimum of that and something at least as large is again ModifierPercent, so no separate branch for the unscaled case is necessary.

Both new gains start at 0, which means no scaling. Assets saved without these fields should pick up the initialisers when Unity loads them, so existing skills keep their numbers. For LevelsPerExtraTurn, 0 also has to be caught before the division, and I treat every value of 0 or less as switched off, because a negative number of levels has no useful meaning here.

Take ModifierPercent 0.1, NumTurns 2, ModifierGainPerLvl 0.02 and LevelsPerExtraTurn 3 as an example. At level 5 the present lines pass -0.1 and 2 turns, and the text says "by 10.0% for 2 turns." With the new lines the strength is 0.1 + 0.02 * 4 = 0.18. The duration is 2 + 4 / 3 = 3 with integer division, so the hit passes -0.18 and 3 turns, and the text says "by 18.0% for 3 turns." At level 1 both versions give 10.0% and 2 turns. If the gain were 0.3 instead, level 5 would come to 1.3, and the default ceiling would hold it at 1.

The description and the hit must never disagree, which is the main risk in a change like this. I put each formula in one method that takes the level, and both callers use it. GetDescription passes its skillLvl argument, so it can describe whichever level it is asked about, while ChanceToWeakenAtk passes the stored _skillLvl, just as the chance check above the call does. Computing the scaled values once in Init and keeping them in fields would serve the hit, but it would not serve a description requested for another level.

The turn wording needs care as well. The present text chooses between " turn." and " turns." by looking at NumTurns. A skill with NumTurns 1 that has gained a turn must say "2 turns.", so the choice now depends on the scaled count. The two branches of GetDescription differ only in their opening words, "Breath attacks" or "Support skill attacks", so I select those words first and build the sentence once. Otherwise every new value would have to be kept in step in two copies. The resulting text is the same for a skill without scaling.

Levels below 1 are a small corner. If something asks for level 0, perhaps for a skill that is not learned yet, the raw difference is -1, which would make the strength fall below its base and, with LevelsPerExtraTurn at 1, cost a turn. I count the levels above the first with a lower bound of 0, so the base values are the least that scaling can give. The chance formula has no such bound, and I leave it alone because its results are not part of this request.

The order of work in the hit handler stays as it is. The roll still comes before the strength and the duration are worked out, and neither calculation draws from _random, so the random sequence is untouched. That matters because the file may be relied on for repeatable battles. The minus sign also stays at the call, so the new methods return the positive amount that the description prints.

A test should pin down four things. With all new settings at their defaults, the text and the values passed should match the present ones at several levels. With the example values, levels 3 and 4 should give 2 and 3 turns, which fixes the step at the right level. A large gain should stop at the ceiling, and a base above the ceiling should come through unchanged. Finally, NumTurns 1 should read "1 turn." before the first extra turn and "2 turns." after it.

@@ -1,6 +1,7 @@
 /*
  * Gives support-skill projectiles a level-scaled chance to lower a chosen set of stats on the
- * enemy they finish hitting, for a set number of turns. Init hooks the creation of support-skill
+ * enemy they finish hitting, for a number of turns. The strength and the duration of the debuff
+ * can optionally grow with the skill level too. Init hooks the creation of support-skill
  * projectiles: the single FSSkill of a WanJiaQiu, or otherwise every FSSkill of the unit cast as a
  * CreepUnit. Each new projectile is recorded in _curEntities and receives the hit and cleanup
  * handlers, and the cleanup handler detaches both again. IsActive reports whether any recorded
@@ -10,13 +11,32 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/* Debuff On FS Hit: x% of 1 debuff (n% and x turns). */
+/* Debuff On FS Hit: x% of 1 debuff (n% and x turns, both optionally scaled by level). */
 public class DebuffOnFSHitPS : PassiveSkillBase
 {
   public float PercentChance = 10;
   public float PercentGainPerLvl = 1;
   public float ModifierPercent = 0.1f;
   public int NumTurns = 2;
+
+  /// <summary>
+  /// Added to ModifierPercent for every skill level above the first. Zero keeps the strength the
+  /// same at all levels.
+  /// </summary>
+  public float ModifierGainPerLvl = 0;
+
+  /// <summary>
+  /// Highest strength that ModifierGainPerLvl can lead to. A ModifierPercent that is already
+  /// above this value is used as it is.
+  /// </summary>
+  public float MaxModifierPercent = 1f;
+
+  /// <summary>
+  /// The debuff lasts one turn longer each time this many levels above the first are gained.
+  /// Zero or less keeps the duration at NumTurns for all levels.
+  /// </summary>
+  public int LevelsPerExtraTurn = 0;
+
   [BitMask(typeof(ModifierTypeEnum))] public ModifierTypeEnum Modifiers;
 
   /// <summary>
@@ -31,13 +51,13 @@
 
   public override string GetDescription(int skillLvl, bool creepVersion = false)
   {
-    if (IsDragonFS)
-      return "Breath attacks have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to reduce enemies' " +
-             ModifierTypeHelper.ToString(Modifiers) + " by " + ModifierPercent.ToString("0.0#%") + " for " + NumTurns +
-             (NumTurns > 1 ? " turns." : " turn.");
-    return "Support skill attacks have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to reduce enemies' " +
-           ModifierTypeHelper.ToString(Modifiers) + " by " + ModifierPercent.ToString("0.0#%") + " for " + NumTurns +
-           (NumTurns > 1 ? " turns." : " turn.");
+    string attackName = IsDragonFS ? "Breath attacks" : "Support skill attacks";
+    float modifierPercent = GetScaledModifierPercent(skillLvl);
+    int numTurns = GetScaledNumTurns(skillLvl);
+
+    return attackName + " have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to reduce enemies' " +
+           ModifierTypeHelper.ToString(Modifiers) + " by " + modifierPercent.ToString("0.0#%") + " for " + numTurns +
+           (numTurns > 1 ? " turns." : " turn.");
   }
 
   /// <summary>
@@ -91,6 +111,30 @@
     }
   }
 
+  /// <summary>
+  /// Returns how strongly the stats are lowered at the given level, as a positive fraction.
+  /// </summary>
+  private float GetScaledModifierPercent(int skillLvl)
+  {
+    int levelsGained = Mathf.Max(0, skillLvl - 1);
+    // The configured base always stays reachable, even when it is above the ceiling.
+    float ceiling = Mathf.Max(ModifierPercent, MaxModifierPercent);
+    return Mathf.Min(ModifierPercent + ModifierGainPerLvl * levelsGained, ceiling);
+  }
+
+  /// <summary>
+  /// Returns how many turns the debuff lasts at the given level.
+  /// </summary>
+  private int GetScaledNumTurns(int skillLvl)
+  {
+    if (LevelsPerExtraTurn <= 0)
+      return NumTurns;
+
+    int levelsGained = Mathf.Max(0, skillLvl - 1);
+    // Integer division: only complete steps of LevelsPerExtraTurn add a turn.
+    return NumTurns + levelsGained / LevelsPerExtraTurn;
+  }
+
   private void ChanceToWeakenAtk(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
   {
     // Only the final hit of a projectile can apply the debuff.
@@ -105,8 +149,12 @@
     if (PercentChance + PercentGainPerLvl * (_skillLvl - 1) < _random.Range(0f, 1f))
       return;
     
-    // ModifierPercent is passed negated, so the listed stats are lowered for NumTurns turns.
-    ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, Modifiers, _unitEntity, name, -ModifierPercent, NumTurns);
+    // Strength and duration come from the same methods as the description, so both always agree.
+    float modifierPercent = GetScaledModifierPercent(_skillLvl);
+    int numTurns = GetScaledNumTurns(_skillLvl);
+
+    // The strength is passed negated, so the listed stats are lowered for numTurns turns.
+    ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, Modifiers, _unitEntity, name, -modifierPercent, numTurns);
 
     if (IsDragonFS)
     {
